Let callers set both limits of the point scale range in one step, whichever limit they pass first. Today the limits can only be set separately, and a reversed pair silently collapses to a single size, so distance scaling loses its range. Existing settings must behave as before.

The scale limits are two independent inputs, and the setter for ScaleMax just stores what it receives. Nothing relates the two until ValidateComponent2, where a negative minimum is raised to 0 and a maximum below the minimum is then raised to match it. That keeps the snapshot consistent, but it treats a reversed pair as if the maximum were simply too small. With a minimum of 10 and a maximum of 5 the snapshot holds 10 and 10, so the range is gone and nothing tells the caller.

I want one public method, SetScaleRange, that takes both limits, swaps them if the first is larger, and assigns them through the existing ScaleMin and ScaleMax properties. Called with 10 and 5 it stores 5 and 10, and validation leaves that pair alone. Called with 5 and 10 it stores the same pair without swapping.

The tempting alternative is to swap inside ValidateComponent2. I decide against it because it would change the result for anyone who already has a reversed pair in the two properties: 10 and 5 would begin to render as 5 to 10 rather than fixed at 10. With separate inputs I also can't tell a reversed pair from one limit that hasn't been updated yet. When both arrive in one call, the intent is clear. The validation rule therefore stays, and its comment should say how the new method relates to it.

The method does no clamping of its own, so negative limits still go through validation: -1 and -3 are stored as -3 and -1, and the snapshot becomes 0 and 0. Equal limits remain a legitimate fixed size. It also leaves ScaleEnable untouched, since choosing a range isn't the same as switching scaling on, and the doc comment should say so. A test should pin down both argument orders, the equal case, the unchanged enable flag, and that setting 10 and 5 through the properties still validates to 10 and 10.

@@ -176,6 +176,24 @@
         #endregion
 
         /// <summary>
+        /// Sets ScaleMin and ScaleMax together. The limits may be given in either order; the
+        /// smaller one becomes the minimum. Negative values are not clamped here but in
+        /// ValidateComponent2, and ScaleEnable is left as it is.
+        /// </summary>
+        public void SetScaleRange(float limit1, float limit2)
+        {
+            if (limit1 > limit2)
+            {
+                float swap = limit1;
+                limit1 = limit2;
+                limit2 = swap;
+            }
+
+            ScaleMin = limit1;
+            ScaleMax = limit2;
+        }
+
+        /// <summary>
         /// Writes the base data, version 1, then the eight values; Deserialize must read them in
         /// this exact order and count.
         /// </summary>
@@ -246,6 +264,7 @@
                 if (s_scaleMin < 0) s_scaleMin = 0;
                 // Runs after the minimum is clamped, so maximum is never below minimum: min 10
                 // with max 5 gives max 10, and min -3 with max -1 gives min 0, max 0.
+                // SetScaleRange orders its limits beforehand, so 10 and 5 given there stay a range.
                 if (s_scaleMax < s_scaleMin) s_scaleMax = s_scaleMin;
             }
 
